Switching on a rune that has no spawn settings yet leaves the percent and max fields at -1, so whoever builds a level has to type the same usual numbers for every rune. Let a project choose starting spawn values that a newly switched-on rune takes and keeps. Runes that already have settings must not change, and without chosen values everything should behave as it does today.

When an unhighlighted rune button is clicked, the handler asks LevelLoader.GetRuneSpawnInfo for that rune's percent and max count, writes whatever comes back into the fields, highlights the button and remembers the index. For a rune with nothing stored, the values that come back are probably -1 and -1, the marker the locals are also initialised with, though how LevelLoader reports a missing entry still has to be checked. The fields then read "-1", and there is nowhere to say what a sensible start would be, so the usual numbers are typed again for each rune.

I want two public settings beside the other inspector members, DefaultRuneSpawnPercent and DefaultRuneSpawnMax, both starting at -1. The scene setup code assigns this component's public members directly, so it can set these the same way. I could put the numbers into the initial values of the locals, but that does nothing: they are passed as out arguments and are always overwritten by the call. The substitution has to come after the lookup and before the fields are filled.

Showing the numbers is not enough. The click only reads from LevelLoader for the new rune; the store just above it is for the previously selected one. If I only filled the fields, the screen would show values the level does not yet hold for the rune clicked last. So when starting values are used I also send them through UpdateRuneSpawnInfo, after the button is highlighted and mRuneButtonSelectedIx is updated. When none are used I make no extra call, which keeps the default configuration on its present path.

The rule for "no settings" needs care. A rune with a percent but a max of -1 may have been left that way on purpose, so I only step in when both values are negative. If the project sets just one of the two, the other stays at -1 and the pair is stored like that. Take starting values of 25 and 3. Clicking a rune that comes back as -1 and -1 shows "-1" in both fields today; with the change it shows "25" and "3", and the same pair is stored for that rune. A rune that comes back as 10 and -1 shows "10" and "-1" both before and after. With both settings at -1, the first rune still shows "-1" twice and nothing further is sent.

A test should pin down those three cases, including that the store happens exactly once for the clicked rune when starting values apply and not at all for it otherwise. It should also cover only one setting being filled in, and a previously selected rune still having its own field values sent before the fields are refilled. The percent is handed on as given, so its setting has to use the same scale that people type into the field; I say so in the comment on the setting.

@@ -24,6 +24,13 @@
 
     public InputField           RuneSpawnMax;
     public Text                 RuneSpawnID;
+
+    /// <summary>
+    /// Starting values for a newly selected rune that has no spawn values yet, on the same scale
+    /// as the input fields. -1 leaves the value unset.
+    /// </summary>
+    public float                DefaultRuneSpawnPercent = -1.0f;
+    public int                  DefaultRuneSpawnMax = -1;
 
     /// <summary>
     /// -1 means nothing selected.
@@ -217,17 +224,39 @@
                 }
 
                     // Fields are refilled from the new rune before it is highlighted, so the
-                    // stored values are shown.
+                    // stored values are shown, or the starting values if it has none.
                     float lRuneSpawnPct         = -1.0f;
                     int lRuneSpawnMaxCnt        = -1;
                     LevelLoader.GetRuneSpawnInfo(pIx, out lRuneSpawnPct, out lRuneSpawnMaxCnt);
+                    bool lDefaultsUsed          = _UseRuneSpawnDefaults(ref lRuneSpawnPct, ref lRuneSpawnMaxCnt);
                     _SetRuneSpawnData(lRuneSpawnPct, lRuneSpawnMaxCnt, pIx);
 
                 RuneButtons[pIx].SelectionToggle(true);
 
                 mRuneButtonSelectedIx = pIx;
+
+                // Starting values are not stored yet, so send them or the level would not match the fields.
+                if (lDefaultsUsed)
+                    LevelLoader.UpdateRuneSpawnInfo(true, pIx, lRuneSpawnPct, lRuneSpawnMaxCnt);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the values with the starting values and returns true, if any are configured and
+    /// the rune has neither value set. One unset value alone may be intended, so it is kept.
+    /// </summary>
+    private bool _UseRuneSpawnDefaults(ref float pRuneSpawnPercent, ref int pRuneSpawnMaxCount)
+    {
+        if (pRuneSpawnPercent >= 0 || pRuneSpawnMaxCount >= 0)
+            return false;
+
+        if (DefaultRuneSpawnPercent < 0 && DefaultRuneSpawnMax < 0)
+            return false;
+
+        pRuneSpawnPercent       = DefaultRuneSpawnPercent;
+        pRuneSpawnMaxCount      = DefaultRuneSpawnMax;
+        return true;
     }
 
     /// <summary>
